The forgot-password page can misreport what happened. If the service replies with an empty body, the page stays open with a blank message label, so the user gets no feedback at all. The page's own header comment says every non-success case should show an error. Also, the catch that handles network errors also covers the work done after a good reply. So a fault while closing the page after the email was already sent shows "An error occurred sending your email", inviting a needless retry. The message should always match what the server actually did.

Today the handler builds the POST request and puts everything after it inside a single try: the call to GetResponse, reading the body, interpreting it, updating the login page and popping the modal. The one catch (Exception) turns any failure in that span, other than those swallowed by the inner catch around the LoginPage cast, into "An error occurred sending your email. Please try again." Inside, the reply is only acted on when it is non-empty. An empty string skips both the "not found" branch and the success branch and falls out of the using block with nothing written to EmailResponseLabel. The label was cleared at the top of the handler, so it stays blank.

There are two distinct faults, and both come from the shape of that try. First, the empty-reply case has no branch of its own, so the user taps, waits, and sees nothing. The header comment says that in every case other than success the page stays open with an error message, and the code does not honour that. Second, the catch is meant for network failures and HTTP error statuses, as its own comment says. But it also encloses Navigation.PopModalAsync, which runs only after the server has confirmed the send. Any exception there is reported as a failed send, even though the email went out.

My plan is to narrow the try to the request and the read: GetResponse, the StreamReader and ReadToEnd. The result goes into a local declared before the try. The catch keeps its message and its return, so the compiler sees result as definitely assigned afterwards. Interpreting the reply then happens outside the try. An empty reply gets an explicit branch that shows the same generic error and returns. The "not found" check and its message stay exactly as they are. The success path keeps its inner try around the LoginPage cast, with the existing comment, and then awaits PopModalAsync.

I considered keeping the single try and only adding an else for the empty case. That fixes the silent page, but a successful send can still be reported as a failure. I also considered wrapping PopModalAsync in its own empty catch. That would hide a navigation fault completely, and the page would sit open with no message after a successful send. That is the same silent outcome I am trying to remove. A fault in popping a page the handler itself knows is modal is a programming error rather than a network condition, so I let it surface instead of disguising it.

For the empty-reply message I reuse the existing generic error text rather than inventing a new one. From the user's point of view an empty body confirms nothing, and "please try again" is the right advice. The request, its URL, the escaping and the zero content length stay the same, so nothing on the service side changes. The ToLower().Contains("not found") test is unchanged, so its case-insensitive matching stays as it is. Callers only construct the page and push it modally, so nothing about how the page is created changes.

To illustrate, suppose the service replies with an empty body. Today the label stays blank and the page stays open. After the fix the label reads "An error occurred sending your email. Please try again." and the page stays open. Now suppose the reply is "Email sent" and PopModalAsync throws. Today the user sees the send-failure message even though the email left, and may tap again and receive two. After the fix that misleading message no longer appears, and the fault is not mistaken for a failed send. A reply such as "User NOT FOUND" behaves identically before and after: the not-found message shows and the page stays open.

Edge cases: a connection that drops midway through ReadToEnd still throws inside the narrowed try and still shows the generic error, as now. A whitespace-only reply is non-empty and does not contain "not found", so it still counts as success. I leave that alone, because the present rule for success is any non-empty reply and the task only concerns empty replies. The header comment needs one clarifying sentence so it states that an empty reply is treated as an error.

A test should pin down four cases. An empty body leaves the page open with the generic error. A body containing "not found" in any case shows the not-found message. A normal body updates the login label and pops. A thrown request shows the generic error. A fifth case with a failing pop should check that the send-failure text is not shown.

@@ -1,8 +1,8 @@
 /*
  * Takes an email address, checks its form locally, then posts it to a password-reset web service
  * and shows the outcome on a label. On a success reply it passes a message to the first page on
- * the modal stack and closes itself. In every other case the page stays open with an error
- * message.
+ * the modal stack and closes itself. In every other case, including an empty reply, the page
+ * stays open with an error message.
  */
 using System;
 using System.Net;
@@ -54,6 +54,8 @@
                     httpWebRequest.Method = "POST";
                     httpWebRequest.ContentLength = 0;
 
+                    string result;
+
                     try
                     {
                         // Network failures and HTTP error statuses throw here and end in the
@@ -62,30 +64,7 @@
 
                         using (var streamReader = new StreamReader(httpResponse.GetResponseStream()))
                         {
-                            string result = streamReader.ReadToEnd();
-                            if (!string.IsNullOrEmpty(result))
-                            {
-                                // Any non-empty reply without "not found" in any case counts as
-                                // success, while an empty reply leaves the page unchanged with no
-                                // message.
-                                if (result.ToLower().Contains("not found"))
-                                {
-                                    EmailResponseLabel.Text = "The email address you entered could not be found in our system.";
-                                    return;
-                                }
-                                else
-                                {
-                                    // The cast throws if the first modal page is not a LoginPage,
-                                    // and the catch ignores that so the page still closes.
-                                    try
-                                    {
-                                        ((LoginPage)Navigation.ModalStack[0]).UpdateLabel("Your email has been sent successfully.  If you do not receive it, please check your spam folders.");
-                                    }
-                                    catch { }
-
-                                    await Navigation.PopModalAsync();
-                                }
-                            }
+                            result = streamReader.ReadToEnd();
                         }
                     }
                     catch (Exception)
@@ -93,6 +72,32 @@
                         EmailResponseLabel.Text = "An error occurred sending your email.  Please try again.";
                         return;
                     }
+
+                    // Only the request sits in the try above, so a fault after a good reply is
+                    // never reported as a failed send. An empty reply confirms nothing and gets
+                    // the same message as a failed request.
+                    if (string.IsNullOrEmpty(result))
+                    {
+                        EmailResponseLabel.Text = "An error occurred sending your email.  Please try again.";
+                        return;
+                    }
+
+                    // Any non-empty reply without "not found" in any case counts as success.
+                    if (result.ToLower().Contains("not found"))
+                    {
+                        EmailResponseLabel.Text = "The email address you entered could not be found in our system.";
+                        return;
+                    }
+
+                    // The cast throws if the first modal page is not a LoginPage,
+                    // and the catch ignores that so the page still closes.
+                    try
+                    {
+                        ((LoginPage)Navigation.ModalStack[0]).UpdateLabel("Your email has been sent successfully.  If you do not receive it, please check your spam folders.");
+                    }
+                    catch { }
+
+                    await Navigation.PopModalAsync();
                 }
                 else
                 {
